The main window lets the user start the run in cases where it cannot do anything useful, and it breaks on some ordinary input. The run starts with no model connected or with no attribute checked. A checkbox left indeterminate makes the run button throw. The search box fails before the attribute list is loaded and trips over attributes without a name. Spaces around the search text make it find nothing. The tree does not follow the search box when the placeholder comes back or after the check-all button.

The window should refuse runs it cannot do, with a short warning, and always show the list the box asks for.

The run button copies three things into the static ViewTools properties: the replace checkbox, the multiple-mode radio button and the checked attributes. It then calls RebarParameter.Execute unconditionally. The two controls are read with a hard cast, `(bool)chkReplace.IsChecked` and `(bool)rbtnMultiple.IsChecked`. IsChecked on a WPF toggle is a nullable bool. If either control ever sits in its indeterminate state, the cast throws an InvalidOperationException inside the click handler instead of reading as unchecked. Comparing with `== true` gives the same result for true and false and turns the null case into false. That is the only sensible reading of "not explicitly checked".

The same handler never checks that a model is connected. The constructor only touches TeklaTools.MyModel after TeklaTools.IsModelConnected() returns true, so the code already treats a missing connection as a real case. Execute probably works on that model too, so running it without one at best does nothing and at worst fails somewhere deep in the execution code. I want the handler to ask IsModelConnected first and stop with a warning when it is false.

The handler also runs Execute when the checked list is empty. In that case there is nothing for the execution code to write, so the user presses the button and nothing happens. I compute the checked list first. If its Count is 0, I show a warning and return. Otherwise I assign the properties in the same order as today and call Execute. On the refused paths ViewTools is deliberately left untouched. Nothing runs, so there is no reason to overwrite the previous selection.

The warnings go through one small helper that calls MessageBox.Show with this window as owner, the window Title as caption, an OK button and the warning icon. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The texts are in Spanish, like the existing "Buscar" placeholder.

GetEntityAttributesChecked enumerates `this.treeView.ItemsSource` directly. If nothing has been loaded yet, that is null and the foreach throws. Each item is cast with `as EntityAttribute` and then dereferenced, so an item of any other type throws as well. I return the empty list when ItemsSource is null, and I skip items whose cast gives null, in the same `continue` branch as unchecked items. With the new empty-list check in the run handler, both situations now end in the "select at least one attribute" warning and no exception.

The doc comment on that method says that while a search filter is active only checked items that are still shown are returned. I keep that behaviour. This makes it more important that the tree really shows what the search box says. Otherwise the user cannot tell which checked items will be used. I extend the comment to say that a missing list or a foreign item simply yields nothing.

The search handler has several gaps. It calls `ViewTools.EntityAttributes.Where(...)`, which throws an ArgumentNullException if the list is still null. The lambda calls `x.Name.ToUpper()`, which throws for any attribute without a name. It does not trim the text. Typing "  bar " upper-cases to "  BAR ", which is not contained in "REBAR_1", so the tree goes empty although the user clearly meant "bar". Under the new lines the text is trimmed first, "BAR" matches, and REBAR_1 stays in the list.

When the text becomes the placeholder "Buscar" again, the current handler only selects the text. It never touches the tree. If the user had filtered down to REBAR_1 and the box falls back to the placeholder, the tree keeps showing only REBAR_1 while the box suggests no search at all. Under the new lines the placeholder counts as an empty search. The same handler still selects the placeholder text, and it then puts the whole list back.

I move the matching into one private filter method that both the search handler and the check-all handler use. It returns an empty sequence when the list is null. It treats a null text, the placeholder or blank text as "show everything" and returns the list itself. Otherwise it keeps the upper-case Contains comparison and skips null entries and null names. The existing comment about upper-casing, with its "bar" matches "REBAR_1" example, moves onto that method together with the new rules.

I keep the query lazy, as it is today, rather than adding ToList. This stays closest to the current behaviour. The one difference is that the search text is captured when the method is called, instead of re-reading Search.Text on each enumeration. That is the more predictable behaviour anyway. The placeholder string becomes a private constant, so the comparison in the handler and in the filter cannot drift apart.

The search handler itself needs one more guard. Until the attributes exist and the tree exists, there is nothing to filter, so it returns right after the placeholder selection. I check treeView for null because TextChanged may fire while the XAML is still being loaded, and the tree may not be built yet at that moment. The current placeholder branch never touches the tree, so it cannot fail there, and the new code must not either. Skipping while the list is null also means an early TextChanged cannot replace the tree's source with an empty sequence.

The check-all handler flips ViewTools.IsCheckedAll, calls TeklaTools.GetEntityAttributes and puts ViewTools.EntityAttributes into the tree. The reload probably needs the connected model just as Execute does. So I check the connection first and warn before flipping the flag. That way a refused click does not leave the flag changed for a list that was never reloaded. The current comment says that resetting ItemsSource drops any active search filter. That is exactly the mismatch described above: the box still says "bar" while the tree shows everything. The handler now passes the reloaded list through the same filter with the current box text, and I rewrite that comment so it states that the filter is kept. If the reload leaves the list null, the filter gives an empty sequence instead of null.

I considered reading the checked attributes from ViewTools.EntityAttributes instead of the tree, which would ignore the filter. The doc comment states on purpose that hidden items are not returned, and changing that would silently change what Execute receives. Making the visible list match the box keeps the documented rule and makes it trustworthy. I also considered disabling the run button while nothing is checked. That would need change tracking on every EntityAttribute and changes to the XAML, while a check at click time covers the same cases from this file alone.

A test should pin down the following. A run without a model, or with no checked item, shows a warning, does not call Execute and leaves ViewTools as it was. An indeterminate checkbox stores false. Searching "  bar " keeps REBAR_1. An attribute with a null Name neither throws nor matches a non-empty search, but still appears when the box is empty or holds "Buscar". Returning to "Buscar" after a search restores the whole list. Check-all with "bar" in the box shows only matching attributes afterwards. Check-all without a model warns and leaves IsCheckedAll unchanged.

@@ -28,6 +28,7 @@
         /// </summary>
         private static double ThisHeight;
         private static bool IsMinimize;
+        private const string SearchPlaceholder = "Buscar";
         public string projectVersion = CommonAssemblyInfo.Number;
 
         public ViewMain()
@@ -113,24 +114,42 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ViewTools.IsReplaceValue = (bool)chkReplace.IsChecked;
-            ViewTools.IsMultiple = (bool)rbtnMultiple.IsChecked;
-            ViewTools.EntityAttributesChecked = GetEntityAttributesChecked();
+            // Execute works on the connected model, so nothing is stored or run without one.
+            if (!TeklaTools.IsModelConnected())
+            {
+                ShowWarning("No hay un modelo conectado.");
+                return;
+            }
+            var entityAttributesChecked = GetEntityAttributesChecked();
+            if (entityAttributesChecked.Count == 0)
+            {
+                ShowWarning("Seleccione al menos un atributo de la lista.");
+                return;
+            }
+            // A checkbox or radio button left in its indeterminate state reads as not checked.
+            ViewTools.IsReplaceValue = chkReplace.IsChecked == true;
+            ViewTools.IsMultiple = rbtnMultiple.IsChecked == true;
+            ViewTools.EntityAttributesChecked = entityAttributesChecked;
             RebarParameter.Execute();
         }
 
         /// <summary>
         /// Reads the tree's current ItemsSource, so while a search filter is active only checked
-        /// items that are still shown are returned.
+        /// items that are still shown are returned. With no list loaded, or for items that are
+        /// not entity attributes, nothing is returned.
         /// </summary>
         private List<EntityAttribute> GetEntityAttributesChecked()
         {
             var lst = new List<EntityAttribute>();
             var entityAttributes = this.treeView.ItemsSource;
+            if (entityAttributes == null)
+            {
+                return lst;
+            }
             foreach (var item in entityAttributes)
             {
                 var entityAttribute = item as EntityAttribute;
-                if (entityAttribute.IsChecked != true)
+                if (entityAttribute == null || entityAttribute.IsChecked != true)
                 {
                     continue;
                 }
@@ -143,33 +162,65 @@
         {
             // When the box holds the placeholder, all of its text is selected so typing replaces
             // it.
-            if (Search.Text == "Buscar")
+            if (Search.Text == SearchPlaceholder)
             {
                 Search.Select(0, Search.Text.Length);
             }
+            // Until the attributes are loaded and the tree exists there is nothing to filter.
+            if (ViewTools.EntityAttributes == null || treeView == null)
+            {
+                return;
+            }
+            // The placeholder counts as an empty search, so putting it back shows the whole
+            // list again instead of the last filtered one.
+            treeView.ItemsSource = FilterEntityAttributes(Search.Text);
+        }
+
+        /// <summary>
+        /// Upper-casing both sides makes the name match case-insensitive; for example, "bar"
+        /// matches "REBAR_1". Surrounding spaces are ignored, and an empty or blank text or the
+        /// placeholder returns the whole list. Attributes without a name only show then.
+        /// </summary>
+        private IEnumerable<EntityAttribute> FilterEntityAttributes(string text)
+        {
+            var entityAttributes = ViewTools.EntityAttributes;
+            if (entityAttributes == null)
+            {
+                return Enumerable.Empty<EntityAttribute>();
+            }
+            var searchText = text == null || text == SearchPlaceholder ? string.Empty : text.Trim().ToUpper();
+            if (searchText.Length == 0)
+            {
+                return entityAttributes;
+            }
+            return entityAttributes.Where(x => x != null && x.Name != null && x.Name.ToUpper().Contains(searchText));
+        }
+
+        private void CheckedAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Reloading needs the connected model; without one the flag stays as it is.
+            if (!TeklaTools.IsModelConnected())
+            {
+                ShowWarning("No hay un modelo conectado.");
+                return;
+            }
+            if(ViewTools.IsCheckedAll)
+            {
+                ViewTools.IsCheckedAll = false;
+            }
             else
             {
-                // Upper-casing both sides makes the name match case-insensitive; for example,
-                // "bar" matches "REBAR_1".
-                var lstSearchResults = ViewTools.EntityAttributes.Where(x => x.Name.ToUpper().Contains(Search.Text.ToUpper()));
-                treeView.ItemsSource = lstSearchResults;
-            }
-        }
-
-        private void CheckedAll_Click(object sender, RoutedEventArgs e)
-        {
-            if(ViewTools.IsCheckedAll)
-            {
-                ViewTools.IsCheckedAll = false;
-            }
-            else
-            {
                 ViewTools.IsCheckedAll = true;
             }
-            // Reloads the attributes after the flag flips, and resetting ItemsSource drops any
-            // active search filter.
+            // Reloads the attributes after the flag flips and shows them through the active
+            // search filter, so the tree keeps matching the search box.
             TeklaTools.GetEntityAttributes();
-            treeView.ItemsSource = ViewTools.EntityAttributes;
+            treeView.ItemsSource = FilterEntityAttributes(Search.Text);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
